The brightness filter always locks the image as 24-bit RGB, whatever format the bitmap really has. A bitmap with an alpha channel gets its colours brightened, but the alpha cannot survive a buffer that has no alpha bytes, so translucent areas are probably lost. An indexed bitmap fares worse: the brightened colours have to be written back onto a palette that never changed, so most of the adjustment is squeezed away. The filter should change only colour, keeping each pixel's alpha and adjusting palette-based images properly. Plain 24-bit images must come out exactly as they do today.

Filter has one path for every bitmap. It calls LockBits with ImageLockMode.ReadWrite and PixelFormat.Format24bppRgb, walks the rows three bytes at a time, and maps blue, green and red through gmTbl. It then unlocks the bitmap and returns the same object. The 24-bit request is fixed; it does not look at bitmap.PixelFormat. For a bitmap that really is 24-bit, that is exactly right. For anything else, GDI+ has to convert the pixels into a temporary 24-bit buffer and convert them back on UnlockBits.

The way back is the problem. A 24-bit buffer holds no alpha byte, so when GDI+ turns it back into an ARGB bitmap it cannot know what the original alpha was. The alpha must be filled from somewhere other than the picture, and fully opaque is the likely result. Any translucent or fully transparent pixel then probably comes back solid, and this filter should not change alpha at all.

Indexed bitmaps are the second case. Their colours live in the palette, and the pixels are only indices into it. Filter never touches the palette. After brightening, the 24-bit data has to be written back as indices into the old palette, which still holds the old colours. At best each brightened colour lands on the nearest existing entry, so most of the change is lost or turns into banding. The natural fix for an indexed image is not to touch pixels at all: map each palette entry through the same table and store the palette back. Every pixel that uses an entry then changes in exactly the way a per-pixel mapping would change it, with no quantisation, and the entry's own alpha can be kept.

Now for the approach. I could always lock as Format32bppArgb, which would cover both the 24-bit and the alpha cases with one stride rule. But that makes plain 24-bit images go through a conversion they do not need today, and I want their handling to stay the same. So Filter picks the lock format from the bitmap. Indexed formats, where the PixelFormat.Indexed flag is set, go to the palette path. Formats for which Image.IsAlphaPixelFormat is true are locked as Format32bppArgb, four bytes per pixel. Everything else keeps Format24bppRgb, three bytes per pixel. Formats such as 32bppPArgb, 16bppArgb1555 or 64bppArgb are converted to and from straight 32-bit ARGB by GDI+. That conversion keeps alpha, which is what matters here.

In Format32bppArgb the bytes of each pixel lie in memory as blue, green, red, alpha. So the inner loop stays as it is for the three colour bytes, and afterwards the pointer moves on by bytesPerPixel minus three. That is one byte on the alpha path and nothing on the 24-bit path. The row padding changes from a fixed Width * 3 to Width * bytesPerPixel. For 32-bit rows the stride is always a whole number of four-byte pixels, so nOffset is 0. The padding comment, with its example of width 5 filling 15 bytes of a 16-byte stride, is still true for 24-bit pixels, and I'll extend it to say so.

Both paths need the same 256-entry table, so building it moves out of the unsafe block into a small private static method. It takes the level and returns the byte array. The body is the tangent factor, the cast to int and the clamp to 0..255, with the factor comment moved along with it. The local times therefore disappears from Filter. The table is built once at the top of Filter from the brightness field, as before. I'm deliberately not changing how the factor behaves for any value. Out-of-range brightness and the exact value at 128 are separate questions from this one.

The palette path uses bitmap.Palette, which hands back a copy. I edit its Entries array in place, which is the array the copy owns. Each entry is rebuilt with Color.FromArgb from its own alpha and the mapped red, green and blue. Then the palette is assigned back to bitmap.Palette, and that assignment is what makes the change stick. The same bitmap object is returned, so the in-place contract that the comment near UnlockBits describes holds on every path.

Here is an example with Brightness at 255, which gives a factor of about 162.97 and a table where 0 maps to 0, 1 to 162 and 2 or more to 255. Take a 32bppArgb bitmap whose pixels are red 1, green 0, blue 2 with alpha 128. Today the 24-bit buffer becomes 162, 0, 255. When that is written back, the alpha is probably forced to 255, so a half-transparent pixel turns solid. With the new lines the bitmap is locked in its own format, the three colour bytes become 162, 0, 255, the alpha byte is skipped, and the pixel keeps alpha 128.

A second example is an 8bpp indexed image whose palette entry 0 is red 2, green 1, blue 0. Today the brightened 255, 162, 0 has no matching palette entry and can only come back as some other existing colour. With the new lines, entry 0 itself becomes 255, 162, 0. Every pixel with index 0 then shows exactly the colour a 24-bit image would have got, and no pixel data is touched.

Existing callers should see no difference for opaque images. The plugin tests build a bitmap, probably with the default Bitmap constructor and so in Format32bppArgb, and expect an opaque colour of 2, 1, 0 at brightness 255 to come out as 255, 162, 0. On the alpha path those three bytes go through the same table, and the alpha byte, 255 there, is left alone. So that assertion and the 200, 0, 0 to 255, 0, 0 one still hold. The form only reads and writes Brightness, and nothing about that property or its serialized field changes. No new serialized state is added, so saved filters still load.

There are some edge cases. A 1bpp or 4bpp indexed image also carries the Indexed flag and goes through the palette path; its palette is just shorter, and the loop runs over Entries.Length. A palette entry that is transparent keeps its alpha, so GIF-style transparency survives. A zero-size image is still handled by the locking path exactly as before. The stride is assumed positive, as the current pointer walk already assumes.

Tests should pin down three things. A Format32bppArgb bitmap filled with a translucent colour keeps its alpha, and its colour bytes come out as the table says. A Format8bppIndexed bitmap has its palette entries mapped, and its index bytes stay the same. A Format24bppRgb bitmap gives the same bytes as before, padding included, for example with width 5.

@@ -1,7 +1,9 @@
 /*
- * Brightens or darkens a 24-bit bitmap in place by mapping every colour byte through a 256-entry
- * table scaled from Brightness, and it drives a settings form. Init must run before
- * ShowSettingForm or Dispose, because both use the form that Init creates.
+ * Brightens or darkens a bitmap in place by mapping every colour byte through a 256-entry table
+ * scaled from Brightness, and it drives a settings form. Bitmaps with alpha are locked as 32-bit
+ * so their alpha bytes are kept, and indexed bitmaps have their palette mapped instead of their
+ * pixels. Init must run before ShowSettingForm or Dispose, because both use the form that Init
+ * creates.
  */
 using System;
 using System.Drawing;
@@ -41,39 +43,37 @@
 
 		//フィルター
 		public override Bitmap Filter(Bitmap bitmap) {
+			byte[] gmTbl = CreateTable(brightness);
+
+			// An indexed bitmap keeps its colours in the palette, so the table is applied there.
+			if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0) {
+				return FilterPalette(bitmap, gmTbl);
+			}
+
+			// A bitmap with alpha is locked as 32-bit so that its alpha byte survives untouched.
+			PixelFormat lockFormat = PixelFormat.Format24bppRgb;
+			int bytesPerPixel = 3;
+			if (Image.IsAlphaPixelFormat(bitmap.PixelFormat)) {
+				lockFormat = PixelFormat.Format32bppArgb;
+				bytesPerPixel = 4;
+			}
+
 			BitmapData bitmapData = bitmap.LockBits(
 				new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-				ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+				ImageLockMode.ReadWrite, lockFormat);
 
 			IntPtr scan0 = bitmapData.Scan0;
-			double times = 0;
 
 			unsafe {
 				byte* p = (byte*)(void*)scan0;
 
 				int stride = bitmapData.Stride;
 				// These are the padding bytes after each row's pixels. For example, width 5 fills
-				// 15 bytes of a 16-byte stride, so 1 byte is skipped.
-				int nOffset = stride - bitmapData.Width * 3;
+				// 15 bytes of a 16-byte stride with 24-bit pixels, so 1 byte is skipped; 32-bit
+				// rows are always a whole number of 4-byte pixels, so nothing is skipped there.
+				int nOffset = stride - bitmapData.Width * bytesPerPixel;
 				int wWidth = bitmapData.Width;
 				int hHeight = bitmapData.Height;
-				byte[] gmTbl = new byte[256];
-
-				// The factor is 0 at brightness 0, which makes the image all black, and it grows
-				// without bound as brightness nears 256. The clamp below caps table entries at
-				// 255.
-				times = Math.Tan(brightness / 256.0 * Math.PI / 2);
-
-				for (int i = 0; i < 256; i++) {
-					int val = (int)(i*times);
-					if (val < 0) {
-						val = 0;
-					}
-					if (255 < val) {
-						val = 255;
-					}
-					gmTbl[i] = ((byte)(val & 0xff));
-				}
 
 				for (int y = 0; y < hHeight; y++) {
 					for (int x = 0; x < wWidth; x++) {
@@ -88,6 +88,9 @@
 						//赤
 						*(p) = gmTbl[*(p)];
 						p++;
+
+						//アルファ (32ビットの場合のみ、変更しない)
+						p += bytesPerPixel - 3;
 						
 					}
 					p += nOffset;
@@ -97,6 +100,45 @@
 			// The same bitmap object is returned, now altered.
 			bitmap.UnlockBits(bitmapData);
 
+			return bitmap;
+		}
+
+		//明るさから変換テーブルを作る
+		private static byte[] CreateTable(int level) {
+			byte[] gmTbl = new byte[256];
+
+			// The factor is 0 at brightness 0, which makes the image all black, and it grows
+			// without bound as brightness nears 256. The clamp below caps table entries at
+			// 255.
+			double times = Math.Tan(level / 256.0 * Math.PI / 2);
+
+			for (int i = 0; i < 256; i++) {
+				int val = (int)(i*times);
+				if (val < 0) {
+					val = 0;
+				}
+				if (255 < val) {
+					val = 255;
+				}
+				gmTbl[i] = ((byte)(val & 0xff));
+			}
+
+			return gmTbl;
+		}
+
+		//パレットの色を変換する
+		private static Bitmap FilterPalette(Bitmap bitmap, byte[] gmTbl) {
+			// Palette hands back a copy, so the changed copy has to be set back on the bitmap.
+			ColorPalette palette = bitmap.Palette;
+			Color[] entries = palette.Entries;
+
+			for (int i = 0; i < entries.Length; i++) {
+				Color c = entries[i];
+				entries[i] = Color.FromArgb(c.A, gmTbl[c.R], gmTbl[c.G], gmTbl[c.B]);
+			}
+			bitmap.Palette = palette;
+
+			// The same bitmap object is returned, now altered.
 			return bitmap;
 		}
 
